This page's InitView attaches its handlers for the loading animation, the confirm button and MainLogic's ping-finished event with plain subscriptions. Calling it a second time stacks duplicates, so one click or one ping result runs the handler twice. More importantly, the page never detaches from the MainLogic singleton. Every KRH page the main window creates and then discards stays referenced, keeps receiving ping results and is never released.

InitView should leave at most one subscription of each handler. A page that has left the window should stop listening to MainLogic, and should start again if it is shown again.

In InitView, each of the three event hookups is a bare `+=`. That covers `BaseMediaLoading.MediaEnded`, `BaseConfirmMessageBoxConfirmButton.Click` and `MainLogic.Instance.OnPingDomainFinishEventHandler`. The comment above the last one even says it subscribes "once per InitView call". If InitView runs twice on the same page, each event carries two copies of the handler. A single confirm click then runs `MessageBoxConfirmButton_Click` twice, and a single ping result runs `MainLogic_OnPingDomainFinishEventHandler` twice.

The more serious problem is the singleton. `MainLogic.Instance` is shared and lives as long as the application. Subscribing an instance method stores a reference to this page in the singleton's delegate list, and nothing here ever removes it. The main window builds this page with `new KRHPage()` whenever it needs a KRH page, so switching pages probably leaves every earlier instance in the list. Those pages cannot be collected, and each ping result still drives their list rows even though nobody sees them.

For duplicates, I want each subscription to remove the same handler first and then add it. For C# events, removing a handler that is not attached does nothing. That holds for the routed `MediaEnded` and `Click` wrappers and for the singleton's event or delegate. So the pair is safe on the first call too, and afterwards there is exactly one copy. Take a page whose InitView runs twice. Today the ping event holds two entries for this page. With the remove-then-add pair it holds one after the first call and still one after the second.

For the lifetime problem, I tie the singleton subscription to the page's presence in the visual tree. Every WPF page or control has `Loaded` and `Unloaded`, so the constructor can hook both. Unloaded detaches from `MainLogic.Instance`, which drops the singleton's reference to a discarded page. Loaded attaches again, for the case where the same instance is taken out of the window and put back.

There is an ordering trap. The existing comment stresses that the subscription happens "after both lists exist", i.e. after the two `CreateConnectionList` calls. Loaded can fire before InitView has run, depending on when the main window calls it relative to showing the page. If Loaded subscribed unconditionally, a ping could arrive before the rows exist. So I keep a private `isViewInitialized` flag. InitView sets it just before subscribing, and Loaded returns early while it is still false. Both InitView and Loaded go through one private helper that does the remove-then-add, so the two paths cannot drift apart.

I considered unsubscribing in a finalizer or a dispose-style method instead. A finalizer never runs while the singleton still holds the page, because that reference is what keeps it alive. A dispose method would need the main window to call it, and the main window only constructs the page, so adding such a call would go beyond this page. Unloaded is the signal WPF already gives when the page leaves the window, so it needs no caller changes.

The two routed events are owned by this page's own controls. Once the singleton reference is gone they no longer keep the page alive, so they only need the duplicate guard, not Unloaded handling. I leave the two `CreateConnectionList` calls as they are. Whether a second call rebuilds or appends rows depends on the base class, and changing that is a separate question. `OnBothPageNumberChange` and the inner message box close handler stay as they are.

Here is the lifecycle for a page the main window shows and then replaces. Now: InitView subscribes, the page is replaced, the singleton still holds it, and the next ping updates the hidden rows. With the change: InitView sets the flag and subscribes, replacing the page raises Unloaded, which detaches, and the next ping never reaches the old page. A page that receives Loaded before InitView does not subscribe at that moment. It subscribes once InitView has built both lists.

A test should build a page, call InitView twice and raise the ping-finished event once, checking that the handler runs exactly once. It should then raise Unloaded and confirm the page no longer reacts to the event. Raising Loaded again should bring back exactly one subscription. A separate case should raise Loaded before InitView and check that no subscription exists until InitView runs.

@@ -13,9 +13,13 @@
 {
     public partial class KRHPage : KRPage
     {
+        private bool isViewInitialized;
+
         public KRHPage()
         {
             InitializeComponent();
+            Loaded += KRHPage_Loaded;
+            Unloaded += KRHPage_Unloaded;
         }
 
         /// <summary>
@@ -38,12 +42,15 @@
             BaseCheckStateImage = imgCheckState;
 
             BaseMediaLoading = mediaLoading;
+            // Detach first so calling InitView again does not stack a second handler.
+            BaseMediaLoading.MediaEnded -= MediaLoading_MediaEnded;
             BaseMediaLoading.MediaEnded += MediaLoading_MediaEnded;
 
             BaseConfirmMessageBoxBorder = ConfirmMessageBox;
             BaseConfirmMessageBoxIcon = ConfirmMessageBoxIcon;
             BaseConfirmMessageBoxMessage = ConfirmMessageBoxMessage;
             BaseConfirmMessageBoxConfirmButton = ConfirmMessageBoxButton;
+            BaseConfirmMessageBoxConfirmButton.Click -= MessageBoxConfirmButton_Click;
             BaseConfirmMessageBoxConfirmButton.Click += MessageBoxConfirmButton_Click;
 
             BaseInnerMessageBox = InnerMessageBox;
@@ -53,9 +60,10 @@
             CreateConnectionList(DomainItemListPageNormal);
             CreateConnectionList(DomainItemListPageAntiHijack);
 
-            // This subscribes to the shared singleton once per InitView call, after both lists
-            // exist.
-            MainLogic.Instance.OnPingDomainFinishEventHandler += MainLogic_OnPingDomainFinishEventHandler;
+            // The shared singleton outlives this page, so the subscription is kept to a single one
+            // after both lists exist, and is released again when the page leaves the visual tree.
+            isViewInitialized = true;
+            SubscribePingDomainFinish();
         }
 
         /// <summary>
@@ -67,6 +75,36 @@
         }
 
         /// <summary>
+        /// Re-attaches to the ping-finished event when the page returns to the visual tree, but only
+        /// once InitView has built both lists.
+        /// </summary>
+        private void KRHPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isViewInitialized)
+            {
+                return;
+            }
+
+            SubscribePingDomainFinish();
+        }
+
+        /// <summary>
+        /// Detaches from the shared singleton so a discarded page is neither updated nor kept alive
+        /// by MainLogic.
+        /// </summary>
+        private void KRHPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MainLogic.Instance.OnPingDomainFinishEventHandler -= MainLogic_OnPingDomainFinishEventHandler;
+        }
+
+        private void SubscribePingDomainFinish()
+        {
+            // Removing first keeps at most one subscription per page instance.
+            MainLogic.Instance.OnPingDomainFinishEventHandler -= MainLogic_OnPingDomainFinishEventHandler;
+            MainLogic.Instance.OnPingDomainFinishEventHandler += MainLogic_OnPingDomainFinishEventHandler;
+        }
+
+        /// <summary>
         /// Closing the inner message box is left entirely to the base CancelMessageBox.
         /// </summary>
         private void InnerMessageBoxCloseButton_Click(object sender, RoutedEventArgs e)
